Copying a folder onto one that already has content always replaces every file whose name matches, even when the copy in the destination is newer or was changed on purpose. A caller who wants to fill in missing files, or bring over only fresher ones, cannot use the folder copy at all. Let the caller choose, for the whole tree, whether files already in the destination are always replaced, always kept, or replaced only when the source file was modified later. Files missing from the destination are copied in every case, and existing calls must behave as they do now.

CopyFolder takes a source and a destination and nothing else, and for each file it finds it calls File.Copy with the overwrite argument fixed at true. That literal is the whole policy. Whatever sits at the destination under the same name is replaced, without a look at its age or at whether the caller wanted it kept. The comments say as much: existing files are overwritten, and any file with the same name is overwritten.

That is fine for a copy into an empty folder, but it makes the method awkward as soon as the destination has a life of its own. Topping up a folder with files it lacks, or refreshing it from a source that is only partly newer, cannot be expressed. A caller who needs either has to walk the tree again outside this class, which defeats the point of having the copy wrapped here.

The choice has three sensible answers: replace always, keep what is there, or replace only what is older. A boolean for overwriting would cover the first two, but the third would then need a second flag, and two flags permit combinations that mean nothing. A small enumeration gives each answer one name and reads clearly at the call. I nest it in FolderOperations as CopyMode, because it has no meaning apart from the copy and a nested name cannot collide with another type in the namespace.

I considered simply passing false to File.Copy when files should be kept. That does not skip a clash, it throws an IOException on the first one, so the remaining files in that folder would never be reached. Keeping a file has to be a decision made before the copy is attempted, which is why the check goes in front of File.Copy and the overwrite argument stays true for every file that passes it.

The two-argument CopyFolder stays and forwards to the new three-argument version with CopyMode.Overwrite. The tests call it with two arguments and expect true, and that call still resolves to the same signature. I prefer an overload to an optional parameter here because the existing method keeps its exact shape for code that is already compiled against it or that uses it as a delegate.

Take a source file settings.xml last written at 10:00 and a destination settings.xml last written at 12:00 on the same day. Today the destination ends up with the 10:00 content. With the new lines, Overwrite gives that same result, while KeepExisting and OverwriteOlder both leave the 12:00 file alone. Turn the times round, with the source at 12:00 and the destination at 10:00, and OverwriteOlder replaces the file while KeepExisting still does not.

A file that is absent from the destination never reaches the mode at all. The helper starts from the answer yes and only reconsiders once File.Exists says the name is taken. So if the source also holds a colors.xml that the destination lacks, it is copied under all three modes, just as it is now. When a directory occupies the name, File.Exists gives false and File.Copy is attempted exactly as before, so that odd case is not altered either.

For the age comparison I use the last write times in UTC, since local times can appear to run backwards when the clocks change. The comparison is strict: equal times mean the destination is kept. File.Copy normally carries the last write time across, so a second run over an unchanged source finds equal times and copies nothing, which is what someone refreshing a folder would expect. The limit is that a file whose content changed while its timestamp did not will be missed; comparing contents would close that gap but would mean reading every file pair, which is too much for a small option.

The recursive call matters as much as the file loop. If it kept calling the two-argument form, the top level would respect the mode and every nested folder would silently fall back to overwriting, which is the worst possible outcome for someone who asked for files to be kept. So the mode is handed down with each nested folder. The result of that nested call is ignored at present and I leave it so; changing what existing callers get back is a separate question from how name clashes are settled.

The helper names only the two modes that can refuse a copy. Overwrite needs no branch, because the starting answer already covers it, and a value outside the enumeration also ends up overwriting, which matches what the method has always done. One side effect of keeping files is welcome: a read-only file in the destination, which File.Copy would refuse to replace, is never touched under KeepExisting. There is a small window between the check and the copy in which another process could create the file, and it would then be overwritten; I accept that, as the method makes no promise about concurrent writers.

Two inline comments become false once overwriting is merely one of the modes, so they have to be reworded to say that the mode decides. The summary at the top of the file describes CopyFolder only as a recursive walk, and it should mention the choice too, because that is where a reader looks first.

Tests should set the write times explicitly rather than rely on the order in which files are created. I would pin the settings.xml case in both directions for all three modes, an equal-time pair under OverwriteOlder, and a missing file under KeepExisting. At least one clash must sit in a nested folder, since that alone proves the mode travels down the tree. A check that the two-argument call still replaces a newer destination file guards the present behaviour.

@@ -1,7 +1,8 @@
 /*
  * Wraps System.IO folder work in calls that return a bool instead of throwing. DeleteFolder clears
  * attributes and removes files through FileOperations before the recursive delete, and CopyFolder
- * walks the tree recursively. The attribute helpers pass folder paths straight to FileOperations.
+ * walks the tree recursively, with a CopyMode that settles what happens to files already present in
+ * the destination. The attribute helpers pass folder paths straight to FileOperations.
  * Failures are either traced or handed to ExceptionHandler.
  */
 using System;
@@ -11,6 +12,20 @@
 {
   public static class FolderOperations
   {
+    // Decides what CopyFolder does with a file whose name is already taken in the destination.
+    // Files that are missing from the destination are copied in every mode.
+    public enum CopyMode
+    {
+      // Replace the destination file, whatever its age.
+      Overwrite,
+
+      // Leave the destination file as it is.
+      KeepExisting,
+
+      // Replace the destination file only when the source file was written later.
+      OverwriteOlder
+    }
+
     public static bool DeleteFolder(string folderPath)
     {
       bool outcome = false;
@@ -44,7 +59,14 @@
       return outcome;
     }
 
+    // Copies the whole tree and replaces every file that already exists in the destination.
     public static bool CopyFolder(string sourceFolder, string destFolder)
+    {
+      return CopyFolder(sourceFolder, destFolder, CopyMode.Overwrite);
+    }
+
+    // Copies the whole tree; the mode applies to the files of every nested folder as well.
+    public static bool CopyFolder(string sourceFolder, string destFolder, CopyMode mode)
     {
       bool outcome = false;
 
@@ -55,11 +77,11 @@
           Directory.CreateDirectory(destFolder);
         }
 
-        // Copy the files and overwrite existing files.
+        // Copy the files; the mode decides about those that already exist in the destination.
         string[] files = Directory.GetFiles(sourceFolder);
 
-        // Only top-level files are copied here, overwriting any file with the same name; deeper
-        // levels come from the recursive call below.
+        // Only top-level files are copied here, and ShouldCopyFile settles each name clash; deeper
+        // levels come from the recursive call below, which is handed the same mode.
         for (int i = 0; i < files.Length; i++)
         {
           string file = files[i];
@@ -67,7 +89,10 @@
           if (name != null)
           {
             string destFile = Path.Combine(destFolder, name);
-            File.Copy(file, destFile, true);
+            if (ShouldCopyFile(file, destFile, mode))
+            {
+              File.Copy(file, destFile, true);
+            }
           }
         }
 
@@ -83,7 +108,7 @@
           if (name != null)
           {
             string destFolderLocal = Path.Combine(destFolder, name);
-            CopyFolder(folder, destFolderLocal);
+            CopyFolder(folder, destFolderLocal, mode);
           }
         }
 
@@ -92,6 +117,30 @@
       catch (Exception ex)
       {
         ExceptionHandler.HandleException(ex);
+      }
+
+      return outcome;
+    }
+
+    private static bool ShouldCopyFile(string sourceFile, string destFile, CopyMode mode)
+    {
+      // Overwrite needs no case below: a file is copied unless one of the other modes objects.
+      bool outcome = true;
+
+      if (File.Exists(destFile))
+      {
+        switch (mode)
+        {
+          case CopyMode.KeepExisting:
+            outcome = false;
+            break;
+
+          case CopyMode.OverwriteOlder:
+            // Compared in UTC so that a clock change cannot reverse the order. Equal times count
+            // as up to date, so repeating a copy does not rewrite unchanged files.
+            outcome = File.GetLastWriteTimeUtc(sourceFile) > File.GetLastWriteTimeUtc(destFile);
+            break;
+        }
       }
 
       return outcome;
